Game code that holds a number, such as a town hall level, has no safe way to ask for the matching Call To Arms buff, PvP next-player cost or guild flag background colour. The numbered properties are fixed by name, and merely reading one can lengthen the settings list behind it. We want to look these three up by the same 1-based number and leave the settings untouched. Numbers past the end should give the last entry, and an empty list should give 0 or opaque white. A number below 1 should raise an out-of-range error. Existing properties must behave as before.

The list-backed settings here are shaped for an inspector: one property per slot, each with its number in its name. That suits a person editing values, but not code that has a level or slot number in a variable. Such code has to branch over the property names or index the raw list and handle a short list itself.

The second problem is that a read is not only a read. The file's opening comment says it outright: each slot calls an EnsureSizeForIndex helper first, and that helper grows the list by copying its last element. In the cost helper, an empty m_pvpNextPlayerCost receives default(int), then the while loop keeps adding the last cost until the index is valid. The buff and background palette helpers use the same loop, and the palette seeds with new Color(1, 1, 1, 1).

Take costs of [100, 250] and a question about level 5. Going through the padding helper with index 4 returns 250, but the list ends as [100, 250, 250, 250, 250]. Indexing the list directly at 4 throws, because there are only two entries. With PeekNextPlayerCost(5) the answer is still 250 and the list stays [100, 250]. PeekNextPlayerCost(1) gives 100, the same as the first slot.

The growth matters because these lists are settings, not scratch space. On load, the serializer assigns PvpNextPlayerCost as a whole list, so padded entries are probably written out with it as well. A gameplay query should not be able to turn two configured costs into five. Padding also freezes a copy: if someone later changes the second cost from 250 to 300, the copies made earlier still say 250, whereas a lookup that falls back at read time follows the new value.

I considered making the existing slot getters read-only instead. That changes what the list holds after the inspector has shown an object, and so possibly what gets saved, which is a different decision from offering a lookup. Calling the EnsureSizeForIndex helpers from a new method would be shorter, but it would keep the very side effect I want to avoid. So the slot properties and their padding stay as they are, and the lookups sit next to the helpers whose rule they mirror.

The rule itself is the same for all three lists, so it belongs in one private generic method, PeekSlot, which takes the list, the number and the value to return when the list is empty. I type the list as IList<T>, since the method only needs Count and the indexer, and that commits it to nothing more about how the lists are declared. The three public methods then only pick the list and the empty value: default(int) for buffs and costs, opaque white for the palette, matching what the helpers seed with.

Numbering deserves care, because the properties count from 1 while the lists count from 0. I keep the number as the properties show it, so that slot 2 means the same in both places, and do the subtraction once inside PeekSlot. For a palette of [red], number 1 gives red at index 0, and number 3 gives red again through the fallback to the last entry. An empty palette gives white for either, and remains empty afterwards, where the helper would have stored a white entry.

Numbers below 1 have no matching slot. Clamping them to the first entry would hide the most likely mistake, which is passing a zero-based index: answers after the first would be shifted by one and nothing would complain. I throw ArgumentOutOfRangeException, and I do it before looking at the list, so that the error does not depend on whether the list happens to be empty. There is no upper limit, because a level above the last configured cost has a sensible answer already.

The guild flag border colours have numbered slots and a padding helper too, but I leave them out. What their helper puts into an empty list still has to be checked, and a lookup that disagreed with the slot property on that point would be worse than none. Adding it later takes one more short method, since PeekSlot already works for any element type. The opening comment also needs a sentence on the lookups, because it is where a reader learns that slot reads can lengthen a list.

A test should pin both the answer and the list length. For costs of [100, 250] I would assert 100, 250 and 250 for levels 1, 2 and 5, with Count still 2 after each call. An empty cost list should give 0 with Count still 0, and an empty palette should give opaque white. Numbers 0 and -1 should throw on both empty and filled lists. One more case should read a slot property before and after a lookup and see the same value, which ties the two numbering schemes together.

@@ -6,7 +6,8 @@
  * backing fields and pass through explicit casts on every read and write. Lists that are edited
  * slot by slot are exposed as numbered properties that JSON skips. Each slot first calls an
  * EnsureSizeForIndex helper that grows the list by copying its last element, so even reading a
- * slot can lengthen the list.
+ * slot can lengthen the list. The Peek methods look up a buff, a next-player cost or a flag
+ * background color by the same 1-based number and never change the list.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,15 @@
             while(CallToArmsBuffs.Count <= index)
                 CallToArmsBuffs.Add(CallToArmsBuffs[CallToArmsBuffs.Count - 1]);
         }
+        /// <summary>
+        /// Returns the buff that the CallToArmsBuffs_NN property with this number would return, but
+        /// leaves CallToArmsBuffs as it is. Numbers past the end give the last buff, and an empty
+        /// list gives 0. For example, [5, 8] asked for number 4 returns 8 and stays [5, 8].
+        /// </summary>
+        public int PeekCallToArmsBuff(int number)
+        {
+            return PeekSlot(CallToArmsBuffs, number, default(int));
+        }
         #region CallToarms
 
         /// <summary>
@@ -374,6 +384,16 @@
             while(m_pvpNextPlayerCost.Count <= index)
                 m_pvpNextPlayerCost.Add(m_pvpNextPlayerCost[m_pvpNextPlayerCost.Count - 1]);
         }
+        /// <summary>
+        /// Returns the cost that the NextPlayerOnThLevelNN property with this number would return,
+        /// but leaves m_pvpNextPlayerCost as it is. Levels past the last configured cost give that
+        /// last cost, and an empty list gives 0. For example, costs [100, 250] asked for level 5
+        /// return 250 and stay [100, 250].
+        /// </summary>
+        public int PeekNextPlayerCost(int number)
+        {
+            return PeekSlot(m_pvpNextPlayerCost, number, default(int));
+        }
 
         /// <summary>
         /// ObjectCreationHandling.Replace makes Json.NET assign a fresh list instead of adding
@@ -558,6 +578,15 @@
                 m_guildFlagBGPallete.Add(new Color(1, 1, 1, 1));
             while(m_guildFlagBGPallete.Count <= index)
                 m_guildFlagBGPallete.Add(m_guildFlagBGPallete[m_guildFlagBGPallete.Count - 1]);
+        }
+        /// <summary>
+        /// Returns the color that the GuildFlagBGColorNN property with this number would return,
+        /// but leaves the palette as it is. Numbers past the end give the last color, and an empty
+        /// palette gives opaque white, the same color the helper above seeds with.
+        /// </summary>
+        public Color PeekGuildFlagBGColor(int number)
+        {
+            return PeekSlot(m_guildFlagBGPallete, number, new Color(1, 1, 1, 1));
         }
         /// <summary>
         /// Replace makes deserialization swap in a new list instead of adding to the current one.
@@ -625,5 +654,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared rule of the Peek methods: number counts from 1 like the NN in the slot property
+        /// names, and the answer matches what padding the list would give, without adding to it.
+        /// </summary>
+        static T PeekSlot<T>(IList<T> entries, int number, T emptyValue)
+        {
+            // Checked before the list is looked at, so a zero-based index passed by mistake fails
+            // on an empty list too.
+            if(number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Slot numbers start at 1.");
+            if(entries.Count == 0)
+                return emptyValue;
+            if(number > entries.Count)
+                return entries[entries.Count - 1];
+            return entries[number - 1];
+        }
     }
 }
